The purchase chart-of-accounts table in this dataset spells out its fifteen columns three separate times: once to create the typed columns with their types, once with the defaults of the yes/no columns, and once more as the column list of the select query in the table adapter. Adding or renaming a column means touching all three places in step, and nothing catches a miss. The columns, their types, their defaults and the query should come from one description, while everything the table and adapter expose today stays exactly as it is.

Today `PlanComptableAchatDataTable.InitClass` builds the schema with fifteen near-identical statements. Each one reads `base.Columns.Add(this.columnX = new DataColumn("X", typeof(T), null, MappingType.Element))`. They are followed by five separate lines that set `DefaultValue = false` on `SensNormal`, `SaisieAutorisee`, `Editable`, `CtrlPosition` and `Lettrabilite`, which are exactly the columns declared as `bool`. In the adapter, `InitCommandCollection` then hard-codes a select string that lists the same fifteen names again, each prefixed with `T.`, in the same order.

The risk comes from that triple bookkeeping. If someone adds a column to the query and forgets the table, `SqlDataAdapter` by default adds an untyped column at fill time, so the typed row never sees it. If they add it to the table and forget the query, the column silently stays DBNull. If they add a boolean column and forget its default line, new rows get DBNull there, and the typed getter throws `StrongTypingException` through `Valeur`. None of these slips shows up at compile time.

I want one ordered list of name and type pairs on the data table and everything else derived from it. I'm putting it on `PlanComptableAchatDataTable` as an internal static array of `KeyValuePair<string, Type>`. Internal, because the adapter lives in the `Gestion.DsMdFactTableAdapters` namespace of the same assembly and already refers to `DsMdFact.PlanComptableAchatDataTable` in its `Fill` signature. Static, because the schema does not vary per instance. Since the table is `[Serializable]`, a static field also stays out of the serialized state.

`KeyValuePair` needs `System.Collections.Generic`, which the first namespace block does not import yet, so that using joins the others there. The adapter code only reads `.Key` and never writes the type name, so its own using block does not need it.

I considered going further and dropping the fifteen `columnX` fields, so the public `CompteColumn`-style properties would look columns up by name on every access. That would make `InitVars` trivial. But those fields are what the typed pattern relies on across `Clone`, the serialization constructor and `DsMdFact.InitVars`, and the properties are public surface that the row class and other code read constantly. A per-access lookup changes their cost and their behaviour on a table whose columns were altered. Keeping the fields and their one mapping in `InitVars` is safer.

That gives a clean split. `InitClass` creates the columns from the list, then calls `InitVars`, which already binds every field by name through `base.Columns["..."]`. The field assignments inside `InitClass` were a second copy of the same binding, and that copy now disappears. `InitVars` remains the only place that ties a name to a field, and it is the place that has to stay in step anyway for `Clone` and deserialization.

The five default lines become one rule inside the loop: a column whose type is `bool` gets `DefaultValue = false`. That reproduces today's result exactly, because the five columns given that default are precisely the five `bool` columns, and no other column had a default set. The `string` and `short` columns keep their DBNull default, because the loop does not touch them. In the current lines the default is assigned after the column is added, and in the loop it is assigned before `Columns.Add`. For a constant default on an empty table, that order makes no difference.

Take `Compte` as an example. Today it becomes `new DataColumn("Compte", typeof(string), null, MappingType.Element)` with no default, stored in `columnCompte` by the assignment inside `Columns.Add`. With the list it gets the same constructor arguments from the pair `("Compte", typeof(string))`, skips the bool branch, and lands in `columnCompte` when `InitVars` reads `base.Columns["Compte"]`. `SensNormal` takes the pair `("SensNormal", typeof(bool))`, goes through the branch and gets `DefaultValue = false`, as the separate line gave it before. `LigneTva` and `ModeRepartition` come out as `short` columns without a default, unchanged.

Calling `InitVars` from `InitClass` happens between `BeginInit` and `EndInit` of the table constructor. By then every column is already in `base.Columns`, so each lookup finds its column and no field stays null. Column order in the collection follows the list order, which I keep identical to today's order of additions. The order matters for anything that indexes columns by position, but not for the adapter's default table mapping, which maps by name anyway.

For the query, the adapter builds a string array of the same length as the list, with each entry being `"T." + Key`. It joins them with `", "` and wraps the result as `"SELECT " + ... + " FROM PlanComptable T"`. With the fifteen names in today's order, this yields character for character the current statement: `SELECT T.Compte, T.SensNormal, T.SaisieAutorisee, ...` through `T.CompteCntr FROM PlanComptable T`. The SQL sent to the server does not change, and the empty third argument to `CommandesAdapteur.Commande` stays as it is. `string.Join(string, string[])` is available on every framework this code could target, so I avoid the generic overloads.

The command collection is built lazily once per adapter, so building the string at that point costs nothing noticeable. Probably nothing else caches the command text, but in these lines `CommandCollection` is used by `Fill` through `CommandCollection[0]` and is also passed whole by the `Connection` and `Transaction` setters.

Callers should see no difference. The column properties, the row's typed getters and setters, `NewPlanComptableAchatRow`, `Clone`, `CreateInstance` and the adapter's `Fill` and `ClearBeforeFill` keep their names and behaviour. A form elsewhere sets `ClearBeforeFill` on an instance of this adapter, and that remains untouched. The row class reads columns through the same properties, which `InitVars` still fills.

A test should construct a fresh `DsMdFact` and assert several things. The table has fifteen columns in the listed order, with the listed types. Exactly the five boolean columns have `false` as their default, while the others have DBNull. Every `...Column` property returns the column of the same name. A `Clone` of the table rebinds the same properties. Another test should build the adapter's select command and compare its `CommandText` with today's literal statement. That pins the query down against any future reordering of the list. Finally, a new row should report `false` for `SensNormal` without throwing.

@@ -3,6 +3,7 @@
 namespace Gestion
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.Serialization;
@@ -66,6 +67,26 @@
         public partial class PlanComptableAchatDataTable : TypedTableBase<PlanComptableAchatRow>
         {
             private DataColumn columnCompte, columnSensNormal, columnSaisieAutorisee, columnLigneTva, columnEditable, columnCtrlPosition, columnLettrabilite, columnIntitule, columnNumId, columnIdentifiantCommun, columnModeRepartition, columnSectionAnalytique, columnNatureAnalytique, columnCompteInterne, columnCompteCntr;
+
+            /// <summary>The columns of the table, in the order of the select query: name and type. Boolean columns default to false.</summary>
+            internal static readonly KeyValuePair<string, Type>[] Definitions =
+            {
+                new KeyValuePair<string, Type>("Compte", typeof(string)),
+                new KeyValuePair<string, Type>("SensNormal", typeof(bool)),
+                new KeyValuePair<string, Type>("SaisieAutorisee", typeof(bool)),
+                new KeyValuePair<string, Type>("LigneTva", typeof(short)),
+                new KeyValuePair<string, Type>("Editable", typeof(bool)),
+                new KeyValuePair<string, Type>("CtrlPosition", typeof(bool)),
+                new KeyValuePair<string, Type>("Lettrabilite", typeof(bool)),
+                new KeyValuePair<string, Type>("Intitule", typeof(string)),
+                new KeyValuePair<string, Type>("NumId", typeof(string)),
+                new KeyValuePair<string, Type>("IdentifiantCommun", typeof(string)),
+                new KeyValuePair<string, Type>("ModeRepartition", typeof(short)),
+                new KeyValuePair<string, Type>("SectionAnalytique", typeof(string)),
+                new KeyValuePair<string, Type>("NatureAnalytique", typeof(string)),
+                new KeyValuePair<string, Type>("CompteInterne", typeof(string)),
+                new KeyValuePair<string, Type>("CompteCntr", typeof(string)),
+            };
 
             public PlanComptableAchatDataTable()
             {
@@ -134,26 +155,14 @@
 
             private void InitClass()
             {
-                base.Columns.Add(this.columnCompte = new DataColumn("Compte", typeof(string), null, MappingType.Element));
-                base.Columns.Add(this.columnSensNormal = new DataColumn("SensNormal", typeof(bool), null, MappingType.Element));
-                base.Columns.Add(this.columnSaisieAutorisee = new DataColumn("SaisieAutorisee", typeof(bool), null, MappingType.Element));
-                base.Columns.Add(this.columnLigneTva = new DataColumn("LigneTva", typeof(short), null, MappingType.Element));
-                base.Columns.Add(this.columnEditable = new DataColumn("Editable", typeof(bool), null, MappingType.Element));
-                base.Columns.Add(this.columnCtrlPosition = new DataColumn("CtrlPosition", typeof(bool), null, MappingType.Element));
-                base.Columns.Add(this.columnLettrabilite = new DataColumn("Lettrabilite", typeof(bool), null, MappingType.Element));
-                base.Columns.Add(this.columnIntitule = new DataColumn("Intitule", typeof(string), null, MappingType.Element));
-                base.Columns.Add(this.columnNumId = new DataColumn("NumId", typeof(string), null, MappingType.Element));
-                base.Columns.Add(this.columnIdentifiantCommun = new DataColumn("IdentifiantCommun", typeof(string), null, MappingType.Element));
-                base.Columns.Add(this.columnModeRepartition = new DataColumn("ModeRepartition", typeof(short), null, MappingType.Element));
-                base.Columns.Add(this.columnSectionAnalytique = new DataColumn("SectionAnalytique", typeof(string), null, MappingType.Element));
-                base.Columns.Add(this.columnNatureAnalytique = new DataColumn("NatureAnalytique", typeof(string), null, MappingType.Element));
-                base.Columns.Add(this.columnCompteInterne = new DataColumn("CompteInterne", typeof(string), null, MappingType.Element));
-                base.Columns.Add(this.columnCompteCntr = new DataColumn("CompteCntr", typeof(string), null, MappingType.Element));
-                this.columnSensNormal.DefaultValue = false;
-                this.columnSaisieAutorisee.DefaultValue = false;
-                this.columnEditable.DefaultValue = false;
-                this.columnCtrlPosition.DefaultValue = false;
-                this.columnLettrabilite.DefaultValue = false;
+                foreach (KeyValuePair<string, Type> definition in Definitions)
+                {
+                    DataColumn column = new DataColumn(definition.Key, definition.Value, null, MappingType.Element);
+                    if (definition.Value == typeof(bool))
+                        column.DefaultValue = false;
+                    base.Columns.Add(column);
+                }
+                this.InitVars();
             }
 
             public PlanComptableAchatRow NewPlanComptableAchatRow() { return (PlanComptableAchatRow)this.NewRow(); }
@@ -248,7 +257,10 @@
         private void InitCommandCollection()
         {
             this._commandCollection = new SqlCommand[1];
-            this._commandCollection[0] = CommandesAdapteur.Commande(this.Connection, "SELECT T.Compte, T.SensNormal, T.SaisieAutorisee, T.LigneTva, T.Editable, T.CtrlPosition, T.Lettrabilite, T.Intitule, T.NumId, T.IdentifiantCommun, T.ModeRepartition, T.SectionAnalytique, T.NatureAnalytique, T.CompteInterne, T.CompteCntr FROM PlanComptable T", "");
+            string[] colonnes = new string[DsMdFact.PlanComptableAchatDataTable.Definitions.Length];
+            for (int i = 0; i < colonnes.Length; i++)
+                colonnes[i] = "T." + DsMdFact.PlanComptableAchatDataTable.Definitions[i].Key;
+            this._commandCollection[0] = CommandesAdapteur.Commande(this.Connection, "SELECT " + string.Join(", ", colonnes) + " FROM PlanComptable T", "");
         }
 
         [DataObjectMethod(DataObjectMethodType.Fill, false)]
